The next-ring label has no upper bound on its width. Both names are always drawn in full, and the label is pushed outward by its whole measured width. A long pair of names therefore lands far from the ring and can run off the image.

Please let the code that creates a next ring set an optional `MaxLabelWidth` in pixels. Names that do not fit should be cut with an ellipsis, sharing the space fairly, while colours, selection backgrounds and centring match the text drawn. `Name1` and `Name2` keep returning full names, and nothing changes when no limit is set.

The label text is built directly from the DTO: the first name alone, or both names joined by `TextSeparator` when `Visible2` is true. That string is measured once, and the comment just below says that the label is pushed outward by its full measured width. So the length of the names decides two things at once, how wide the label is and how far from the ring it sits. Nothing in these lines puts a bound on either.

This makes long names doubly awkward. A label that is twice as wide also moves further out, so it reaches the edge of the image sooner than its width alone suggests. A caller who knows how much room there is around the ring has no way to say so. That is the gap I want to close, with a setting that belongs to the label itself.

The obvious alternative is to clamp the outward push and leave the text alone. I reject it, because a wide label placed closer in would probably run across the ring. Shrinking the text size is another route, but then labels of neighbouring rings would differ in size, and `DrawBackgroundRect` uses the shared `TextSize` for its vertical placement. Cutting the names keeps the geometry as it is and only feeds it a shorter string.

The setting is a nullable float property, `MaxLabelWidth`, with null meaning no limit. I prefer null to a magic zero, because zero is a plausible result of a caller's own calculation and should not silently mean unlimited. It sits on the view model and not in the DTO, since the room available is a matter of presentation and the DTO carries ring data. The header comment says that all values come from the DTO, which stops being true, so I reword it.

`NextRingsVM` creates each `NextRingVM` with a parameterless constructor and then calls `ProcessDto`. Both keep working unchanged, and a caller who wants the limit can set the property on the same object. I do not pick a limit on its behalf, because the right value depends on the layout around the ring and still has to be decided there.

For a label with two names, a fair split matters more than it first appears. Cutting the joined string from the right would be simplest, but it would always sacrifice the second name and could swallow the separator. It would also break the piecewise drawing, in which each name has its own colour and background. So the names have to be fitted separately, before the joined text is put together.

The rule I settle on is that each name may use half of the width left beside the separator, or whatever the other name leaves free if that is more. `Math.Max` expresses this in one line per name. If both names are long, each gets half. If one is short, it stays whole and the other takes the rest. If both fit together, neither is touched. When the second name is hidden, the first one may use the full limit.

Take a font in which every character is 10 pixels wide, with the names "Nordring" and "Sued" both visible. The present lines build "Nordring/Sued", measure 130 and push the label out by 130. With a limit of 100, the separator leaves 90 for the names. "Sued" needs 40 and is allowed 45, so it stays. "Nordring" is allowed the larger of 45 and 50, which gives "No..." at exactly 50. The label becomes "No.../Sued", measures 100 and is pushed out by 100.

With the same font and only "Nordring" visible, the present lines measure 80. A limit of 100 leaves it whole, because 80 already fits. A limit of 60 gives "Nor...", which is 60 wide. Without a limit the fitting step returns the DTO's names at once, so the joined string is the same as today in every case.

The shortened names have to reach every later use, otherwise the pieces drift apart. `text1Width` decides where the separator starts, and through it where the second name starts, so it must measure the fitted first name. The two `DrawBackgroundRect` calls must receive the fitted names as well, or the orange rectangle would be wider than the text on top of it. The two `DrawText` calls for the names follow the same rule. Holding the fitted names in two locals near the top makes this easy to check.

The cutting itself tries ever shorter prefixes with the ellipsis appended and takes the first that fits. A binary search would measure fewer strings, but ring names are probably short and the loop is easier to trust. Two details need care. A prefix must not end in the first half of a surrogate pair, since that would draw a broken glyph, and trailing spaces are trimmed so that the ellipsis follows the last letter directly. I write the ellipsis as three dots so that it does not depend on the font having the single character.

A limit can be too narrow for even one character plus the dots. Then the name becomes the bare ellipsis, and the label may end up slightly wider than asked. With the example font and a limit of 20, "Nordring" turns into "...", which is 30 wide. I accept that over drawing nothing, because an empty spot would hide the fact that a next ring exists. The one exception is a name no wider than the dots themselves: replacing it would gain nothing, so it stays as it is. The property's documentation mentions this lower bound.

The public `Name1` and `Name2` properties keep returning the DTO's values. A tooltip or a lookup that reads them should see the real name and not a cut one, and changing them would alter results for existing readers. Only the drawing works with the fitted text. The fitting runs on every draw and uses the paint that is already configured, so a changed text size or a newly processed DTO is picked up without any extra state.

Tests should pin down that a null limit leaves the drawn output identical to today's, and that a label which comfortably fits its limit is unchanged too. Beyond that, I would check a short name next to a long one, two long names, a hidden second name and a limit narrower than the ellipsis. A selected name that gets cut deserves its own case, comparing the background rectangle with the shortened text. Measuring the expected strings with the same paint settings keeps such tests independent of the installed font.

@@ -2,9 +2,11 @@
  * Draws the label of one next ring, centred on the build-direction angle outside the ring. The
  * label is either the first name alone or both names joined by a slash. It is placed as one block,
  * then drawn piece by piece with left alignment, so each name can get its own colour and, when
- * selected, an orange background rectangle. All values come from the DTO stored by ProcessDto,
- * which must run before Draw.
+ * selected, an orange background rectangle. The names, their state and the angle come from the DTO
+ * stored by ProcessDto, which must run before Draw. MaxLabelWidth is set by the owner and limits
+ * the width of the label; names that do not fit are cut and end in an ellipsis.
  */
+using System;
 using SkiaSharp;
 using CyveLia.Extensions;
 using CyveLia.Resources.Styles;
@@ -19,6 +21,7 @@
     private NextRingDto m_nextRingDto;
 
     private const string TextSeparator     = "/";
+    private const string Ellipsis          = "...";
     private const float  BackgroundMargin = 3;
 
     #endregion
@@ -30,6 +33,13 @@
     public bool   Visible2        => m_nextRingDto.Visible2;
     public bool   Selected1        => m_nextRingDto.Selected1;
     public bool   Selected2        => m_nextRingDto.Selected2;
+
+    /// <summary>
+    /// Largest width of the whole label in pixels, or null for no limit. Names that do not fit are
+    /// drawn shortened; Name1 and Name2 still return the full names. A name is never cut further
+    /// than to the bare ellipsis, so a very small limit can be exceeded.
+    /// </summary>
+    public float? MaxLabelWidth { get; set; }
 
     private SKColor RingColor
     {
@@ -64,7 +74,11 @@
       
       paint.Color     = PririzoBrushesProvider.StandardFontColor;
 
-      string text =  m_nextRingDto.Visible2 ? m_nextRingDto.Name1 + TextSeparator + m_nextRingDto.Name2 : m_nextRingDto.Name1;
+      // Everything below measures and draws these names, so that text, backgrounds and centring
+      // agree when a name has been shortened.
+      (string name1, string name2) = FitNames(paint);
+
+      string text =  m_nextRingDto.Visible2 ? name1 + TextSeparator + name2 : name1;
       float  width = paint.MeasureText(text);
       // The label is pushed outward by its full measured width. Draw resets m_radius on each
       // paint, so this does not accumulate.
@@ -76,7 +90,7 @@
       // though the text is left-aligned.
       skPoint.X -= width / 2;
 
-      float text1Width = paint.MeasureText(m_nextRingDto.Name1);
+      float text1Width = paint.MeasureText(name1);
 
       if (m_nextRingDto.Selected1)
       {
@@ -87,10 +101,10 @@
         backgroundPoint.X -= width / 2;
 
         paint.Color = PririzoBrushesProvider.ColorElvinexLogoOrange;
-        DrawBackgroundRect(paint, backgroundPoint, m_nextRingDto.Name1);
+        DrawBackgroundRect(paint, backgroundPoint, name1);
       }
       paint.Color = RingColor;
-      Canvas.DrawText(m_nextRingDto.Name1, skPoint, paint);
+      Canvas.DrawText(name1, skPoint, paint);
 
       if (m_nextRingDto.Visible2)
       {
@@ -112,13 +126,64 @@
           backgroundPoint.X += text1Width + separatorWidth;
 
           paint.Color = PririzoBrushesProvider.ColorElvinexLogoOrange;
-          DrawBackgroundRect(paint, backgroundPoint, m_nextRingDto.Name2);
+          DrawBackgroundRect(paint, backgroundPoint, name2);
         }
 
         paint.Color = PririzoBrushesProvider.StandardFontColor;
-        Canvas.DrawText(m_nextRingDto.Name2, skPoint, paint);
+        Canvas.DrawText(name2, skPoint, paint);
       }    
     }
+
+    /// <summary>
+    /// Returns the names as they are to be drawn within MaxLabelWidth. Each name may use half of
+    /// the width left beside the separator, or more if the other name leaves more unused.
+    /// </summary>
+    private (string Name1, string Name2) FitNames(SKPaint paint)
+    {
+      string name1 = m_nextRingDto.Name1;
+      string name2 = m_nextRingDto.Name2;
+
+      if (!MaxLabelWidth.HasValue)
+        return (name1, name2);
+
+      float maxWidth = MaxLabelWidth.Value;
+
+      // A hidden second name takes no space, so the first name may use the whole width.
+      if (!m_nextRingDto.Visible2)
+        return (ShortenName(paint, name1, maxWidth), name2);
+
+      float namesWidth    = maxWidth - paint.MeasureText(TextSeparator);
+      float name1MaxWidth = Math.Max(namesWidth / 2, namesWidth - paint.MeasureText(name2));
+      float name2MaxWidth = Math.Max(namesWidth / 2, namesWidth - paint.MeasureText(name1));
+
+      return (ShortenName(paint, name1, name1MaxWidth), ShortenName(paint, name2, name2MaxWidth));
+    }
+
+    /// <summary>
+    /// Returns the name itself if it fits, otherwise its longest beginning that fits together with
+    /// the ellipsis.
+    /// </summary>
+    private static string ShortenName(SKPaint paint, string name, float maxWidth)
+    {
+      float nameWidth = paint.MeasureText(name);
+      if (nameWidth <= maxWidth)
+        return name;
+
+      for (int length = name.Length - 1; length > 0; length--)
+      {
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[length - 1]))
+          continue;
+
+        string shortened = name.Substring(0, length).TrimEnd() + Ellipsis;
+        if (paint.MeasureText(shortened) <= maxWidth)
+          return shortened;
+      }
+
+      // Nothing fits. A name no wider than the ellipsis gains nothing from being replaced.
+      return nameWidth <= paint.MeasureText(Ellipsis) ? name : Ellipsis;
+    }
+
     /// <summary>
     /// The rectangle uses the paint's current colour and fill style. Its size is the text's tight
     /// bounds plus 3 pixels of margin on every side.
